When an outgoing message is over the size limit, the warning says only that it is too long. It gives neither the actual size nor the limit, so the operator must guess how much to shorten. For a text picked up from the watched folder, nothing identifies which message was refused. The warning should state both sizes and, for folder texts, show how the message begins. What gets refused must not change.

An outgoing text is measured in two places: `_fileSystemWatcherService_MessageSend`, for texts that arrive from the watched folder, and `SendMessage`, for the editor. Both encode `processedMsg.Item2` as KOI8-R, compare the byte count with `MaxMessageBytes`, and show the same fixed sentence when it is greater. The count is already held in `msgBytesCount` and then discarded, so the operator learns that the message is too long but not by how much. In the folder case it is worse, because the dialog appears without the operator having pressed anything and does not say which text it refers to.

Changing the wording in both places would work, but the check and its warning are already duplicated, and longer wording would make it easier for the two to drift apart. I prefer one private method, `RejectIfTooLong`, that measures the processed text, shows the warning and tells the caller whether to stop. Its second argument carries whatever the caller wants appended. The folder handler passes the opening of its text, and the editor passes an empty string because its message is the one the operator is working on.

For the opening I take the raw `text` handed to the handler, not `processedMsg.Item2`, since the processed form probably carries transmission framing that means little to a reader. It is trimmed and capped at 100 characters. The cap matters because a refused text is long by definition and could be a single unbroken line, which would otherwise fill the dialog. The size, on the other hand, has to come from the processed form, because that is what the limit applies to. It may therefore differ slightly from a character count of the editor, so the wording says it is the size after processing.

Suppose the limit were 2000 bytes. A processed text of 2100 characters is 2100 bytes in KOI8-R, and today it produces only the general sentence. With the new method the same sentence is followed by the sizes 2100 and 2000, and for a folder text by up to 100 characters of its beginning. A processed text of exactly 2000 bytes passes now, because the comparison is strictly greater, and it still passes because the method returns false for anything less than or equal to the limit. The dialog title stays the same, and both callers still return before going any further when the text is refused.

A test should pin the boundary: a text at the limit goes through with no dialog, and one byte more is refused. It should also check that both numbers appear in the warning, that a folder text shorter than 100 characters is shown whole, and that a longer one is cut. The dialog call is static, so checking the wording probably needs either a manual run or some way of intercepting that call.

@@ -638,19 +638,37 @@
                 new UnimasConfigurationModel(Settings.Default.UnimasIpAddress, Settings.Default.UnimasPort,
                     Settings.Default.UnimasTimeout));
 
+            // The text did not come from the editor, so its beginning is shown to identify it; the
+            // cut keeps the dialog small even when the text is one long line.
+            var textStart = new string(text.Trim().Take(100).ToArray());
+            if (RejectIfTooLong(processedMsg.Item2, $"\n\nНачало сообщения из папки:\n{textStart}"))
+            {
+                return;
+            }
+
+            SendMessageToUnimas(
+                new Tuple<IpMsg, string>(processedMsg.Item1, processedMsg.Item2));
+        }
+
+        /// <summary>
+        /// Returns true when the KOI8-R form of the processed text exceeds MaxMessageBytes, after
+        /// showing the user a warning with both sizes. The details are appended to that warning.
+        /// </summary>
+        private bool RejectIfTooLong(string processedText, string details)
+        {
             // KOI8-R uses one byte per character, so the limit is in effect a character limit on
             // the processed text.
-            var msgBytesCount = Encoding.GetEncoding("KOI8-R").GetBytes(processedMsg.Item2).Length;
-            if (msgBytesCount > MaxMessageBytes)
-            {
-                TopMostMessageBox.Show(
-                    @"Длина сообщения превышает максимально допустимую. Сообщение не может быть отправлено.",
-                    @"Длинное сообщение");
-                return;
-            }
-
-            SendMessageToUnimas(
-                new Tuple<IpMsg, string>(processedMsg.Item1, processedMsg.Item2));
+            var msgBytesCount = Encoding.GetEncoding("KOI8-R").GetBytes(processedText).Length;
+            if (msgBytesCount <= MaxMessageBytes)
+            {
+                return false;
+            }
+
+            TopMostMessageBox.Show(
+                "Длина сообщения превышает максимально допустимую. Сообщение не может быть отправлено." +
+                $"\n\nРазмер после обработки: {msgBytesCount} байт, допустимо: {MaxMessageBytes} байт.{details}",
+                @"Длинное сообщение");
+            return true;
         }
 
         /// <summary>
@@ -735,13 +753,8 @@
                 new UnimasConfigurationModel(Settings.Default.UnimasIpAddress, Settings.Default.UnimasPort,
                     Settings.Default.UnimasTimeout));
 
-            var msgBytesCount = Encoding.GetEncoding("KOI8-R").GetBytes(processedMsg.Item2).Length;
-
-            if (msgBytesCount > MaxMessageBytes)
-            {
-                TopMostMessageBox.Show(
-                    @"Длина сообщения превышает максимально допустимую. Сообщение не может быть отправлено.",
-                    @"Длинное сообщение");
+            if (RejectIfTooLong(processedMsg.Item2, string.Empty))
+            {
                 return;
             }
 
